Many console columns only show a value and have no active thresholds, yet each repeats the same paint, severity and threshold lines by hand. Two of them, xdUnmanagedComputers and MaxSessionPerComputer, also leave the shared stress variable pointing at an earlier column, so a threshold line added there would silently change the wrong counter. Please make each shared setup for these bar chart and plain count columns live in one place, and remove that trap. The console must keep exactly the same columns, in the same order, with the same display, severity and threshold settings as today.

The Console method builds its columns with two locals, dsc and stress, that are overwritten from column to column. That works as long as every block takes stress from its own dsc before touching a threshold. The summary on the method says as much: a block that forgets lands its settings on the previous column's stress descriptor. So the safety of each column rests on a convention, and the convention has to be checked by eye.

Two blocks do not follow it. xdUnmanagedComputers calls DisableThresholds through dsc.StressDescriptorEx.Default and never assigns stress, and the comment beside it admits that stress still refers to xdComputers there. MaxSessionPerComputer does the same, with stress still on MinSessionPerComputer. Neither is wrong today, because neither uses stress, but both are set up so that the most natural next line is a mistake.

Take a concrete case. Suppose someone wants an active high level on MaxSessionPerComputer and writes stress.HighValue.Enabled = true just before columns.Add(dsc), as the neighbouring code invites. Under the present lines that compiles, leaves MaxSessionPerComputer disabled, and enables the high level on MinSessionPerComputer, which is already in the collection. Nothing fails; the wrong column simply gains a threshold.

The second weakness is repetition. MinSessionPerComputer, the two successful launch counters and the two launch attempt counters each spell out the same thing: a bar chart from 0 to 100, severity by EventValue, thresholds disabled. The seven quick status counts from hzMachineCount through HZPreparingMachines spell out another: Text display, a MinScale of 1, the "#,###,0" format, severity by EventValue, thresholds disabled. Only the counter name varies, and it sits in the middle of lines a reader must compare one at a time to learn that they match.

I want each of those two setups written once. One private method will create the bar chart column and another the plain count column; both return a finished descriptor, and Console adds it. Each method holds its own stress local, taken from the descriptor it has just created, so the binding cannot be stale inside it. For the columns built this way the convention stops being something anyone has to remember.

The smallest fix would be to add stress = dsc.StressDescriptorEx.Default to the two odd blocks. That closes the trap for them but leaves all the copies in place, and the next copied block can drop the line again. A table of names and settings driving a loop over the whole console would go the other way: the columns with real thresholds differ in scale, format and levels, and the table would soon need a field for every exception. Sharing only the setups that are truly identical is the middle course.

There is one difference among the threshold-free bars that I must not flatten. MinSessionPerComputer and the four launch counters assign SeverityBy; xdUnmanagedComputers and MaxSessionPerComputer do not, so they keep whatever value a new descriptor starts with. That starting value may well be EventValue too, but I would have to check that elsewhere, and this work is not meant to change severity. So the bar method takes a severityByEventValue argument, and I pass it by name so that the false at those two call sites reads as a deliberate choice.

The count columns need no such argument, since all seven assign EventValue. They also leave MaxScale alone and set only MinScale, and the shared method does the same. Assigning a maximum of 100 for tidiness would be a change in settings, and whether Text display ignores it is not something I want to depend on.

Order matters because the collection is returned in the order of the Add calls. I keep each column at its present position: the successful launch pair still comes before CVADFailedLaunchAttempts5min, the total launch pair still closes the events region, and the seven counts still open the quick status region in the same sequence. Having the new methods return a descriptor, with columns.Add left in Console, keeps that order readable at the place where it is decided.

Inside the new methods I keep the sequence the blocks use now: construct, paint style, stress, severity, then DisableThresholds. The setters are probably independent of one another, but keeping the sequence means I need not prove it. For HzMachinesInUse, the present lines give Text, a MinScale of 1, "#,###,0", EventValue and disabled thresholds, and CreateCountTextColumn("HzMachinesInUse") gives the same five. For xdUnmanagedComputers, both give a bar from 0 to 100 with thresholds disabled and SeverityBy unassigned.

Callers should notice nothing. Console stays private, with the same signature and return type. Elsewhere the program creates the factory and uses its static members, such as PresetsSupported and GetTableViewName, and none of that is touched. The new methods are private and static, since they need only the counter name and the severity choice. Their names are specific enough that a clash with another part of this partial class is unlikely, and the compiler would report one at once.

Several comments have to move with the code. The opening description says each column is one block with the same steps, which stops being true, so it needs to mention the shared methods. The method summary says dsc and stress are reused by every block; it should say this of the columns still configured in place, and point to the shared methods for the rest. The comment where stress is first declared should state the rule plainly. The explanation of "#,###,0" belongs beside the single remaining assignment for the plain counts.

The trap is not abolished in the language sense. stress remains in scope in Console, so a line written after one of the new calls could still reach an earlier column. What goes away is the half-built block that invites it: where the two odd blocks stood, no dsc is being configured, so there is nothing a stress line would seem to belong to. A column that later needs real thresholds has to become a full block, and the summary tells its author to take stress from its own dsc first.

A test here should compare the whole result rather than the two methods alone. It should walk the returned collection and pin the sequence of counter names, then check display type, scales, number format, SeverityBy and the enabled state of both levels for the converted columns. The most valuable checks are that xdUnmanagedComputers and MaxSessionPerComputer still carry the SeverityBy of a freshly constructed descriptor, and that the seven counts still carry its MaxScale. Those are the two places where sharing a setup could most easily change something without anyone seeing it.

@@ -1,8 +1,10 @@
 /*
  * Builds the column descriptors for a console view and returns them as one
  * CounterDescriptorCollection. The columns fall into three regions: desktop and machine objects,
- * launch, connection and registration events, and quick status counters. Each column is one block
- * with the same steps: construct a CounterDescriptor from a counter name, set its PaintStyle
+ * launch, connection and registration events, and quick status counters. Columns that only show a
+ * value and share one setup come from the CreateBarColumnWithoutThresholds and
+ * CreateCountTextColumn methods at the end of the class. Every other column is one block with the
+ * same steps: construct a CounterDescriptor from a counter name, set its PaintStyle
  * (display type, scale and sometimes a number or formatter name), take its
  * StressDescriptorEx.Default, set SeverityBy in most blocks, and then configure thresholds before
  * adding it to the collection. Thresholds are set in one of three ways: DisableThresholds,
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Takes no input and adds 46 descriptors: 23 in the objects region, 12 in the events
-        /// region and 11 in the quick status region. The locals dsc and stress are reused by every
-        /// block. So a new block must reassign stress from its own dsc before it touches
-        /// thresholds, or the settings land on the previous column's stress descriptor.
+        /// region and 11 in the quick status region. Columns without thresholds that share one setup
+        /// are created by the methods below. The locals dsc and stress are reused by every column
+        /// that is configured in place. So a new block must reassign stress from its own dsc before
+        /// it touches thresholds, or the settings land on an earlier column's stress descriptor.
         /// </summary>
         private CalnoRix.ZalriVio.Client.CounterDescriptorCollection Console()
         {
@@ -42,7 +45,7 @@
             dsc.PaintStyle.MaxScale = 100;
             dsc.PaintStyle.MinScale = 0;
             // stress is bound to this descriptor's Default stress object. Every later block that
-            // reuses the variable assigns it again right after creating its descriptor.
+            // creates its own descriptor here must assign it again before using it.
             CalnoRix.ZalriVio.Client.CounterStressDescriptor stress = dsc.StressDescriptorEx.Default;
             // ApplyThreshold runs after DisableThresholds, so whatever it sets is applied on top
             // of the disabled state. Swapping the order would let DisableThresholds act last on
@@ -57,16 +60,7 @@
 
             // Disables thresholds and sets nothing else on the stress descriptor. SeverityBy is
             // left at whatever the new descriptor starts with.
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("xdUnmanagedComputers");
-
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            // The call goes through dsc directly, and stress is not reassigned in this block. So
-            // stress still refers to the xdComputers stress descriptor at this point, and any
-            // stress.X line added to this block would change that earlier column.
-            dsc.StressDescriptorEx.Default.DisableThresholds();
-            columns.Add(dsc);
+            columns.Add(CreateBarColumnWithoutThresholds("xdUnmanagedComputers", severityByEventValue: false));
 
             // Compared with its neighbours, this column neither sets SeverityBy nor calls
             // DisableThresholds, and only applies the two levels with zero thresholds.
@@ -149,26 +143,11 @@
             ApplyThreshold(stress.MidValue, false, 0, 1);
             columns.Add(dsc);
 
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("MinSessionPerComputer");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            // SeverityBy is set, but DisableThresholds follows and no level is configured
-            // afterwards. The column therefore keeps the severity source with its thresholds
-            // turned off.
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("MaxSessionPerComputer");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            // As in the xdUnmanagedComputers block, stress is not reassigned here. It still refers
-            // to MinSessionPerComputer's stress descriptor until the next block assigns it again.
-            dsc.StressDescriptorEx.Default.DisableThresholds();
-            columns.Add(dsc);
+            // Both columns have their thresholds turned off. The minimum also sets its severity
+            // source, while the maximum keeps the descriptor's starting value, as
+            // xdUnmanagedComputers does.
+            columns.Add(CreateBarColumnWithoutThresholds("MinSessionPerComputer", severityByEventValue: true));
+            columns.Add(CreateBarColumnWithoutThresholds("MaxSessionPerComputer", severityByEventValue: false));
 
             dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("xdDesktopsAvailable");
             dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
@@ -407,23 +386,8 @@
 
             // The successful launch counters here and the launch attempt counters further down all
             // keep EventValue severity but disable their thresholds.
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("CVADSuccessfulLaunchAttempts5min");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("CVADSuccessfulLaunchAttempts15min");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
+            columns.Add(CreateBarColumnWithoutThresholds("CVADSuccessfulLaunchAttempts5min", severityByEventValue: true));
+            columns.Add(CreateBarColumnWithoutThresholds("CVADSuccessfulLaunchAttempts15min", severityByEventValue: true));
 
 
             dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("CVADFailedLaunchAttempts5min");
@@ -453,98 +417,22 @@
 
             // The total launch attempt counters use the same disabled-threshold setup as the
             // successful launch counters.
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("CVADLaunchAttempts5min");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("CVADLaunchAttempts15min");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
-            dsc.PaintStyle.MaxScale = 100;
-            dsc.PaintStyle.MinScale = 0;
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
+            columns.Add(CreateBarColumnWithoutThresholds("CVADLaunchAttempts5min", severityByEventValue: true));
+            columns.Add(CreateBarColumnWithoutThresholds("CVADLaunchAttempts15min", severityByEventValue: true));
 
             #endregion
             #region CVAD Quick Status Counters
 
 
-            // The quick status counters switch to Text display. Most of them set only MinScale and
-            // leave MaxScale at the descriptor's starting value.
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("hzMachineCount");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            // Read as a .NET custom numeric format, "#,###,0" groups digits by thousands and
-            // always shows at least one digit. For example, 1234567 shows as "1,234,567" and 0
-            // shows as "0".
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            // This and the next five counters repeat the hzMachineCount setup unchanged: Text
-            // display, grouped whole numbers and disabled thresholds.
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HzTotalUserSessions");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HzDisconnectedSessions");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HzAvailableMachines");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HzMachinesInUse");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HzProblematicMachines");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
-
-            dsc = new CalnoRix.ZalriVio.Client.CounterDescriptor("HZPreparingMachines");
-            dsc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
-            dsc.PaintStyle.MinScale = 1;
-            dsc.PaintStyle.NumberFormat = "#,###,0";
-            stress = dsc.StressDescriptorEx.Default;
-            stress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
-            stress.DisableThresholds();
-            columns.Add(dsc);
+            // The quick status counters switch to Text display. The first seven are plain counts
+            // with one shared setup: grouped whole numbers and disabled thresholds.
+            columns.Add(CreateCountTextColumn("hzMachineCount"));
+            columns.Add(CreateCountTextColumn("HzTotalUserSessions"));
+            columns.Add(CreateCountTextColumn("HzDisconnectedSessions"));
+            columns.Add(CreateCountTextColumn("HzAvailableMachines"));
+            columns.Add(CreateCountTextColumn("HzMachinesInUse"));
+            columns.Add(CreateCountTextColumn("HzProblematicMachines"));
+            columns.Add(CreateCountTextColumn("HZPreparingMachines"));
 
             // This block assigns some properties twice. MinScale becomes 0 and NumberFormat
             // becomes "#0\%" through the later lines, which replace the 1 and "#,###,0" set just
@@ -631,5 +519,55 @@
             // The returned collection holds the descriptors in the order of their Add calls above.
             return columns;
         }
+
+        /// <summary>
+        /// Creates a bar chart column on a 0 to 100 scale with its thresholds disabled. The caller
+        /// adds the returned descriptor, so the column order stays visible in the calling method.
+        /// </summary>
+        /// <param name="counterName">Name of the counter the column shows.</param>
+        /// <param name="severityByEventValue">
+        /// True to set SeverityBy to EventValue, false to keep the value a new descriptor starts
+        /// with.
+        /// </param>
+        private static CalnoRix.ZalriVio.Client.CounterDescriptor CreateBarColumnWithoutThresholds(string counterName, bool severityByEventValue)
+        {
+            CalnoRix.ZalriVio.Client.CounterDescriptor column = new CalnoRix.ZalriVio.Client.CounterDescriptor(counterName);
+            column.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.BarChart;
+            column.PaintStyle.MaxScale = 100;
+            column.PaintStyle.MinScale = 0;
+
+            // This local always belongs to the descriptor created above, never to another column.
+            CalnoRix.ZalriVio.Client.CounterStressDescriptor columnStress = column.StressDescriptorEx.Default;
+            if (severityByEventValue)
+            {
+                columnStress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
+            }
+            columnStress.DisableThresholds();
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a Text column for a plain count: grouped whole numbers, severity by EventValue
+        /// and disabled thresholds. Only MinScale is set, and MaxScale keeps the descriptor's
+        /// starting value.
+        /// </summary>
+        /// <param name="counterName">Name of the counter the column shows.</param>
+        private static CalnoRix.ZalriVio.Client.CounterDescriptor CreateCountTextColumn(string counterName)
+        {
+            CalnoRix.ZalriVio.Client.CounterDescriptor column = new CalnoRix.ZalriVio.Client.CounterDescriptor(counterName);
+            column.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Text;
+            column.PaintStyle.MinScale = 1;
+            // Read as a .NET custom numeric format, "#,###,0" groups digits by thousands and
+            // always shows at least one digit. For example, 1234567 shows as "1,234,567" and 0
+            // shows as "0".
+            column.PaintStyle.NumberFormat = "#,###,0";
+
+            CalnoRix.ZalriVio.Client.CounterStressDescriptor columnStress = column.StressDescriptorEx.Default;
+            columnStress.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.EventValue;
+            columnStress.DisableThresholds();
+
+            return column;
+        }
     }
 }
